The loot label over a campfire is misleading. Crafted items are counted by quantity, but dropped items are counted by stack, so three stacks holding 26 items read as 3. The label also stays in place with empty text after everything has been collected, until the player walks away or looks elsewhere.

The dropped-items line should give the number of items actually waiting, counted the same way as the crafted line. The label should exist only while there is something to collect, and go away as soon as the loot is handed over. The wording and the order of the two lines stay as they are.

The loot label has two jobs: to tell the player that something is waiting at the fire, and to say how much. The present lines do the first only on the way in and the second only for half of the contents. I treat both as one problem, because the label should be driven by the same numbers it prints.

The counting fault is in updateLootLabelText. For crafted items it walks CraftedItemsList and adds up each Quantity, and its comment says outright that quantities are summed rather than entries. For dropped items it prints DroppedItems.ItemsCount, the number of entries in the storage. The two lines sit one above the other in the same label, so a player has every reason to read them in the same unit. The lab bench also formats the Campfire/CraftedItems text with a total quantity, so quantity is the established meaning of such a number, and the dropped line is the odd one out.

Take a fire with crafts of 2 and 3 items and dropped stacks of 20, 5 and 1. Under the present lines the crafted line gets 5 and the dropped line gets 3. Under the new lines the crafted line still gets 5 and the dropped line gets 26, the sum of the stack amounts. With a single dropped stack of one item, both versions give 1, which is why the fault is easy to miss when the loot is small.

The lifetime fault is in OnUpdate. A label is created when the fire is in view, no label is held and HasItems is true. Apart from the cleanup in OnDestroy, it is freed only when bNowVisible turns false. HasItems therefore matters for showing but never for hiding. If the player collects everything and stays close, the label is still held, updateLootLabelText still runs, both of its conditions fail, and the label is given string.Empty. With nothing waiting and the fire in view, the present lines keep a blank label on the HUD, and the new lines free it on that same call.

I want one condition for both directions, so OnUpdate works out the two counts first and derives bShowLootLabel from visibility and from either count being positive. Creation and release then test that flag and its negation, and the two cannot drift apart again. The counts come from two small private helpers, getCraftedItemsCount and getDroppedItemsCount, and are passed on to updateLootLabelText. That way the decision to show the label and the text in it rest on the same figures within one call.

The smaller step would be to add a HasItems test to the release branch and leave the rest alone. It would clear the label after a normal pickup, but it keeps a gap. The present text code has its own craftedItemsCount > 0 check, so it already allows for stored crafts whose quantities add up to zero. HasItems probably looks only at whether entries exist, so such a fire would still get a label with no text. Testing the totals closes that case too. I leave HasItems itself untouched, because whether a fire has entries to hand out is a separate question from what the label announces, and other logic probably depends on it.

Releasing the label in OnUpdate is correct but may come slightly late, since I don't know how often that method is called, and it is probably not tied to every frame. The pickup itself is the moment the player expects the label to go, so giveLootToPlayer also calls freeLootLabel once the crafted and dropped items have been handed over. I put it after the DroppedItems block rather than inside it, because a fire may hold only crafted items and must lose its label just the same. The method has to be harmless when no label is held, and that is worth confirming.

If new items arrive after the label has been freed, nothing special is needed. The next OnUpdate call sees a positive count with no label held and creates one again. A fire that leaves view with loot still in it loses its label as before, since bShowLootLabel includes bNowVisible. A DroppedItems reference that is null counts as zero inside the helper, so the text method no longer needs to look at the storage at all.

The cost is that the counts are now taken on every OnUpdate call, even for fires out of view. These are short loops over a few entries, and the flow reads more clearly without a special case for it. The locale keys, the line break between the two parts and the crafted-first order all remain, so no translation has to change.

A test should pin down the mixed case above, expecting 5 and 26 in the label, and a fire with only crafted items, expecting a single line. It should also check that the label is gone right after collection while the player is still near, and that it returns when another craft finishes. The last case worth holding is a stored craft with quantity zero, which should produce no label.

@@ -512,16 +512,19 @@
 
 	protected override void OnUpdate(float sqrDistanceToPlayer)
 	{
-		// The loot label shows only while the fire is visible, within VisibilityDistance and
-		// holding items, and is freed once it leaves view.
+		// The loot label shows only while the fire is visible, within VisibilityDistance and has
+		// something to collect, and is freed once any of these no longer holds.
 		bool bNowVisible = IsVisibleByPlayer && sqrDistanceToPlayer <= sqrVisibilityDistance;
-
-		if (bNowVisible && lootLabel == null && HasItems)
+		int craftedItemsCount = getCraftedItemsCount();
+		int droppedItemsCount = getDroppedItemsCount();
+		bool bShowLootLabel = bNowVisible && (craftedItemsCount > 0 || droppedItemsCount > 0);
+
+		if (bShowLootLabel && lootLabel == null)
 		{
 			// show label
 			lootLabel = HUD.Instance.ShowStatic3DTimeLabel(CachedTransform.position, LootLabelHeightOffset, UIColors.Instance.CampFireLabelColor, false);
 		}
-		else if (!bNowVisible && lootLabel != null)
+		else if (!bShowLootLabel && lootLabel != null)
 		{
 			freeLootLabel();
 		}
@@ -538,8 +541,8 @@
 
 		if (lootLabel != null)
 		{
-			// Refreshed on every call so the counts drop as items are collected.
-			updateLootLabelText();
+			// Refreshed on every call so the text follows items being added or collected.
+			updateLootLabelText(craftedItemsCount, droppedItemsCount);
 		}
 
 		checkState();
@@ -682,30 +685,57 @@
 			}
 			UI.FinishItemsAggregationAndShowPopupMessages(UI.AggregationMessages.PICKUP);
 		}
-	}
-
-	/// <summary>
-	/// Updates text to show amount of dropped items
-	/// </summary>
-	private void updateLootLabelText()
+
+		// Everything has been handed over, so the label goes now instead of on the next OnUpdate.
+		freeLootLabel();
+	}
+
+	/// <summary>
+	/// Returns total quantity of crafted items waiting for pickup
+	/// </summary>
+	private int getCraftedItemsCount()
+	{
+		int result = 0;
+		for (int i = 0; i < CraftedItemsList.size; i++)
+		{
+			// Sums quantities rather than entries: crafts of 2 and 3 items show 5.
+			result += CraftedItemsList.buffer[i].Quantity;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns total amount of dropped items waiting for pickup
+	/// </summary>
+	private int getDroppedItemsCount()
+	{
+		int result = 0;
+		if (DroppedItems != null)
+		{
+			for (int i = 0; i < DroppedItems.ItemsCount; i++)
+			{
+				// Sums amounts rather than stacks, to match the crafted items count.
+				result += DroppedItems[i].Amount;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Updates text to show amount of crafted and dropped items
+	/// </summary>
+	private void updateLootLabelText(int craftedItemsCount, int droppedItemsCount)
 	{
 		string content = string.Empty;
 
-		if (CraftedItemsList.size > 0)
-		{
-			int craftedItemsCount = 0;
-			for (int i = 0; i < CraftedItemsList.size; i++)
-			{
-				// Sums quantities rather than entries: crafts of 2 and 3 items show 5.
-				craftedItemsCount += CraftedItemsList.buffer[i].Quantity;
-			}
-			if (craftedItemsCount > 0)
-			{
-				content = string.Format(Locale.Instance.Get("Campfire/CraftedItems"), craftedItemsCount.ToString());
-			}
-		}
-
-		if (DroppedItems != null && DroppedItems.ItemsCount > 0)
+		if (craftedItemsCount > 0)
+		{
+			content = string.Format(Locale.Instance.Get("Campfire/CraftedItems"), craftedItemsCount.ToString());
+		}
+
+		if (droppedItemsCount > 0)
 		{
 			if (content.Length > 0)
 			{
@@ -713,7 +743,7 @@
 				content += "\n";
 			}
 
-			content += string.Format(Locale.Instance.Get("Campfire/DroppedItems"), DroppedItems.ItemsCount.ToString());
+			content += string.Format(Locale.Instance.Get("Campfire/DroppedItems"), droppedItemsCount.ToString());
 		}
 
 		lootLabel.Label.text = content;
